Inline replies in mail often sit directly under the quoted line they answer, with no blank line between them. Today the paragraph around the cursor then covers both the other person's quoted lines and the user's own answer, and because the mixture does not count as quoted, spelling correction can end up working on text the user did not write. Quoted lines and own lines should always be separate paragraphs, even when they touch. The cursor's line decides which one is meant. Text without quotes, and the handling of blank lines, should behave as before.

The paragraph lookup in `Find` has only one notion of a boundary: a line consisting entirely of whitespace. From the line under the cursor it walks up while the previous line is not blank and down while the next line is not blank. Whether a line starts with `>` plays no part in that walk, so a quoted line and the answer typed directly beneath it land in the same range.

`IsQuoted` does look at the `>`, but only after the paragraph has been cut out. It returns false as soon as it meets one non-blank line whose first visible character is something else. For a mixed paragraph that is the correct answer to the question it is asked, yet it is useless as protection: one line of reply is enough to make the entire block count as unquoted, quotation included.

I know that `SpellCorrectionCoordinator` takes its range from `Find` and later passes a piece of text to `IsQuoted`. Probably it uses that second call to leave quotations alone. If so, the guard works when the user separates quote and answer with a blank line and fails when they do not, which is a very common way of answering point by point.

A small example shows it. Take `> Kommst du?\nJa, gern.`, where the first line occupies positions 0 to 12 and the second starts at 13 with nine characters. With the cursor at 15, the present walk goes up to the first line because it is not blank, and the range is start 0, length 22. `IsQuoted` on that text sees the `J` of the second line and returns false. With the new boundary, the same cursor gives start 13, length 9, just the answer. With the cursor at 5 the result is start 0, length 12, and `IsQuoted` is true for it.

The alternative that suggests itself is to leave `Find` alone and make `IsQuoted` stricter, returning true as soon as any line is quoted. That would protect the quotation but would also stop correction of the user's own reply whenever it touches a quote, so one fault would be traded for another. The trouble is where the paragraph ends, not how it is judged afterwards, so the boundary is the right place to act.

To do that, each line needs one of three kinds: blank, quoted or own text. I replace the yes/no blank check with a function, `KindOf`, that looks at the first non-whitespace character and returns the kind. The walk then continues as long as the neighbouring line has the same kind as the starting line. Since the starting line is never blank at that point, a blank line still ends the walk exactly as it does now, and a change between quote and own text ends it as well.

`IsQuoted` should rest on the same classification. At present it slices each line, trims the start and compares the first character with `>`. Both that trim and the scan in `KindOf` skip whitespace in the sense of `char.IsWhiteSpace`, so an indented `  > text` counts as quoted before and after. Sharing the rule matters more than saving the slice: if the two places ever disagreed about what a quoted line is, `Find` could hand out a paragraph that `IsQuoted` judges differently. Its results stay as they are, including false for a text made only of blank lines.

The part of `Find` that deals with a cursor on a blank line is awkward to read: a nested search up, then a renewed check, then a search down, then another check before returning the default. Since all of these checks have to move to the new classification anyway, I pull them into one helper, `NearestFilled`, which returns the line itself if it has text, otherwise the nearest one above, otherwise the nearest one below, or -1 if there is none. The order of preference is unchanged. For `Eins\n\nZwei` with the cursor at 5, both versions give start 0, length 4; for a text of nothing but blank lines, both give the default range.

Some edges deserve a deliberate decision. Quotes of different depth, such as `>> alt` directly above `> neu`, stay in one paragraph, because neither line is the user's own and splitting them helps nobody. A line holding only `>` counts as quoted, not as blank, so it does not break a quotation in two; that matches today's behaviour. An introductory line directly above a quotation becomes a paragraph of its own, which is right, since it does not start with `>`.

There is a limit I accept. If a mail program has wrapped a long quoted line and its remainder lacks the `>`, that remainder looks like own text and becomes its own paragraph. Nothing in the line itself says otherwise. Today that remainder makes the whole surrounding quotation count as unquoted, so the new behaviour is still narrower. Likewise, a sentence of the user's that begins with `>` is taken for a quote, a rule `IsQuoted` already follows.

No signature changes on the public methods, so callers keep compiling. What they will notice is a shorter range from `Find` where quoted and own lines touch, and only there. The comments on the class and on `Find` have to say so, because the statement that a paragraph reaches to the next blank line would otherwise be false.

Tests should pin the example above with the cursor on either side of the line break: position 12 still belongs to the quote, position 13 to the answer. I would add an answer squeezed between two quoted lines, which must come back alone, and the same text with `\r\n`. Mixed quote depths should stay together, and a cursor on a blank line below a quote followed directly by an answer should yield only the answer. Plain multi-line text without quotes must give the same range as today.

@@ -10,7 +10,8 @@
 /// Aufteilung eines Feldes in Zeilen und Absätze.
 ///
 /// Eine <i>Zeile</i> trennen nur <c>CR</c>/<c>LF</c>; <c>\r\n</c> zählt als <i>ein</i>
-/// Zeilenumbruch. Ein <i>Absatz</i> reicht bis zur nächsten leeren Zeile.
+/// Zeilenumbruch. Ein <i>Absatz</i> reicht bis zur nächsten leeren Zeile oder bis zum
+/// Wechsel zwischen Zitat (Zeile beginnt mit <c>&gt;</c>) und eigenem Text.
 public static class TextParagraphs
 {
     /// Signatur-Trennzeile nach RFC 3676.
@@ -18,6 +19,9 @@
 
     /// Absatz, der <paramref name="caret"/> enthält. Steht der Cursor auf einer leeren
     /// Zeile, gilt der Absatz davor, sonst der danach.
+    ///
+    /// Zitierte und eigene Zeilen gehören nie zum selben Absatz, auch wenn keine leere
+    /// Zeile dazwischen steht. Es zählt die Zeile, in der der Cursor steht.
     public static TextRange Find(string text, int caret)
     {
         if (string.IsNullOrEmpty(text)) return default;
@@ -28,26 +32,30 @@
         var index = lines.FindIndex(l => caret >= l.Start && caret <= l.End);
         if (index < 0) index = lines.Count - 1;
 
-        if (IsBlank(text, lines[index]))
-        {
-            for (var i = index; i >= 0; i--)
-                if (!IsBlank(text, lines[i])) { index = i; break; }
-            if (index >= 0 && IsBlank(text, lines[index]))
-            {
-                for (var i = index; i < lines.Count; i++)
-                    if (!IsBlank(text, lines[i])) { index = i; break; }
-                if (index >= 0 && IsBlank(text, lines[index])) return default;
-            }
-        }
+        index = NearestFilled(text, lines, index);
+        if (index < 0) return default;
 
+        // Nur Zeilen derselben Art: Leerzeile und Zitatwechsel beenden den Absatz.
+        var kind = KindOf(text, lines[index]);
         var first = index;
-        while (first > 0 && !IsBlank(text, lines[first - 1])) first--;
+        while (first > 0 && KindOf(text, lines[first - 1]) == kind) first--;
         var last = index;
-        while (last < lines.Count - 1 && !IsBlank(text, lines[last + 1])) last++;
+        while (last < lines.Count - 1 && KindOf(text, lines[last + 1]) == kind) last++;
 
         // Ohne den Zeilenumbruch nach der letzten Zeile.
         var end = lines[last].End;
         return new TextRange(lines[first].Start, end - lines[first].Start);
+    }
+
+    /// Index der nächsten nichtleeren Zeile: <paramref name="index"/> selbst, sonst die
+    /// nächste darüber, sonst die nächste darunter; <c>-1</c>, wenn alle Zeilen leer sind.
+    private static int NearestFilled(string text, List<TextRange> lines, int index)
+    {
+        for (var i = index; i >= 0; i--)
+            if (KindOf(text, lines[i]) != LineKind.Blank) return i;
+        for (var i = index + 1; i < lines.Count; i++)
+            if (KindOf(text, lines[i]) != LineKind.Blank) return i;
+        return -1;
     }
 
     /// Beginn der Signatur-Trennzeile "-- ", oder <c>-1</c> wenn es keine gibt.
@@ -68,14 +76,14 @@
     /// es mindestens eine solche Zeile gibt.
     public static bool IsQuoted(string paragraph)
     {
-        var sawText = false;
+        var sawQuote = false;
         foreach (var line in Lines(paragraph))
         {
-            if (IsBlank(paragraph, line)) continue;
-            sawText = true;
-            if (paragraph[line.Start..line.End].TrimStart()[0] != '>') return false;
+            var kind = KindOf(paragraph, line);
+            if (kind == LineKind.Own) return false;
+            if (kind == LineKind.Quote) sawQuote = true;
         }
-        return sawText;
+        return sawQuote;
     }
 
     /// Jede Zeile ohne ihre Umbruchzeichen; <c>\r\n</c> zählt als <i>ein</i> Umbruch.
@@ -97,10 +105,20 @@
         return lines;
     }
 
-    private static bool IsBlank(string text, TextRange line)
+    /// Art einer Zeile; die Zitattiefe spielt keine Rolle.
+    private enum LineKind
+    {
+        Blank,
+        Quote,
+        Own,
+    }
+
+    /// Bestimmt die Art nach dem ersten Zeichen, das kein Leerraum ist.
+    private static LineKind KindOf(string text, TextRange line)
     {
         for (var i = line.Start; i < line.End; i++)
-            if (!char.IsWhiteSpace(text[i])) return false;
-        return true;
+            if (!char.IsWhiteSpace(text[i]))
+                return text[i] == '>' ? LineKind.Quote : LineKind.Own;
+        return LineKind.Blank;
     }
 }
